Every message box that appears during a UI test gets the same answer: whatever `Ui.Answer` holds, which is Yes by default. A test that meets a confirmation box followed by an information box cannot say "No" to the first and accept the second. It also cannot check that a given box showed up at the point where it expected one.

Tests should be able to script answers for particular message boxes, picked out by caption or text and matched in order. Boxes that are not scripted should still get the general answer. A scripted box that never appears should fail the test, just as an awaited window does today. A timeout should report what was still awaited.

The helper runs a test body on its own STA thread and starts a WinForms timer that ticks every 100 ms. On each tick it first looks for a visible, unseen form whose type is named "MessageBoxForm", which is Mono's message box. It records "caption: text" in `Boxes`, reading the text through the private `msgbox_text` field. It then sets `box.DialogResult = Answer` and returns. Only when no box is pending does it go on to the timeout check and then to the windows queued with `When<T>`. `Run` resets `Answer` to `DialogResult.Yes` at the start, so every box in a run gets one answer unless the test body changes `Answer` in the middle.

The weakness is that message boxes are answered blindly and all alike. The windows side is already scripted: `When<T>` queues actions in order, and `Run` fails with "N awaited window(s) never showed up" when some were never used. Message boxes have no such counterpart. A test can change `Answer` only from its own code, and that code is often blocked inside a modal `ShowDialog`. In that case the switch cannot happen between two boxes that are raised by the same click. A delete handler that asks "Delete the product?" and then reports "Product deleted" shows the problem. Today both boxes get Yes. To test the "No" path, the test would have to set `Answer` to No, and then the second box, if one appeared, would get No as well. Nothing fails if the confirmation never appears at all. The only trace is `Boxes`, which the test has to inspect by hand afterwards.

I want a queue of replies that mirrors `waiting`. Each reply is a piece of text and an answer. A new public `Reply(string text, DialogResult answer)` adds one, and tests call it before `Run` exactly as they call `When<T>`. When a box appears, it takes the first pending reply if its caption or its text contains that reply's text. Otherwise it gets `Answer`. Matching only against the head of the queue keeps the order meaningful: a reply for the second confirmation cannot be used up by the first. Falling back to `Answer` for non-matching boxes keeps every existing test working unchanged. Those tests queue no replies, so every box still gets `Answer` and `Boxes` still fills with the same "caption: text" strings.

I considered two other designs. One is a strict mode where a box that does not match the head fails the test at once. That would break tests that rely on unscripted informational boxes being clicked through, and it makes every script list every box. The other is a dictionary from text to answer with no order. That cannot tell apart two boxes that share wording, and it loses the "did this box come, and in this order" check that the ordered queue gives for free. The head-only, substring-matched queue sits closest to how `When<T>` already behaves. Substring matching on either the caption or the text suits how tests would naturally name a box.

The matching goes into a small private `NextAnswer(caption, text)` next to `Tick`. It returns `Answer` when the queue is empty or the head does not match. Otherwise it removes the head and returns its answer. In `Tick` I read `msgbox_text` once into a string through `Convert.ToString`, which turns a missing value into an empty string. I use that string both for the `Boxes` entry and for matching. The entry reads exactly as before, because concatenating a null object and an empty string give the same result. `NextAnswer` still guards against a null caption or text before calling `Contains`, so the match cannot throw.

`Run` has to treat replies like windows. `Reply` is called before `Run`, so the queue cannot be cleared at the start. Instead, at the end, after the thread joins, I copy the texts of the replies that are left and clear the queue with `waiting` and `seen`. The existing window assertion stays where it is and comes first. After it comes a second assertion, "no message box showed up for: …", that lists the unused texts. Clearing before asserting matters: a failing test must not leave stale replies that would answer boxes in the next test. Test parallelization is disabled for the assembly, so these static lists are only ever shared between runs that happen one after another.

The timeout path needs the same information. When 60 seconds pass, `Tick` sets a `TimeoutException` with the bare text "the forms did not finish" and closes every open form. `Run` then rethrows that error before it reaches any assertion, so the test never learns what it was still waiting for. The missing window or box is exactly what makes a test hang. So the message stays "the forms did not finish" and gets "; still awaiting …" appended whenever `waiting` or `replies` is non-empty. The suffix lists each pending window by type name and each pending reply as message box "text". A timeout with nothing pending keeps the old message exactly.

Here is the delete example under the new lines. A test queues a reply with "Delete" and No, and leaves `Answer` at Yes. The first box, with text "Delete the product?", contains "Delete", so it gets No and the queue empties. The second box, if the code under test wrongly shows "Product deleted" anyway, gets Yes. The test can then catch it through `Boxes`. Under the present lines both boxes get Yes, and a test that meant to cover the "No" path is really testing the "Yes" path.

A second example: a test queues a reply with "Wrong password" and OK, but the form under test shows no box and closes normally. Today such a run passes silently. With the new lines `replies` still holds the entry when the thread joins, and the run fails with "no message box showed up for: Wrong password". If instead the form stays open waiting for a box that never comes, the timeout reports "the forms did not finish; still awaiting message box "Wrong password"".

Apart from the new method, the public surface stays the same. `Answer` keeps its name, type and reset to Yes, and I reword its summary to say it is the fallback. `Boxes` keeps its format. `When<T>`, `Find`, `Click`, `SignIn`, `ShowProducts` and `Sql` are untouched. The class summary says the timer answers each message box, and I extend it to mention scripted replies so the comment stays true. No new import is needed, since the file already uses LINQ's `Select`-style calls such as `Cast` and `Where`.

Tests of the helper should pin down several things. A queued reply answers only a box whose caption or text contains it, and only when it is at the head. An unmatched box gets `Answer`. An unused reply fails `Run` with its text in the message, and the queue is empty afterwards so the next run is unaffected. A timeout message names both pending windows and pending boxes. The existing products and sign-in tests should pass unchanged, since they queue no replies.

@@ -9,21 +9,34 @@
     /// <summary>
     /// Drives the program's real forms on a UI thread of their own (under xvfb-run). A timer
     /// answers each message box and acts on each window that a test waits for, also while a
-    /// modal window blocks the test's own code.
+    /// modal window blocks the test's own code. A message box gets the reply a test set up for it
+    /// with <see cref="Reply"/>, in the order given, and <see cref="Answer"/> otherwise.
     /// </summary>
     public static class Ui
     {
         /// <summary>Message boxes answered so far, as "caption: text".</summary>
         public static readonly List<string> Boxes = new List<string>();
-        /// <summary>The answer every message box gets.</summary>
+        /// <summary>The answer a message box gets when no reply set up with <see cref="Reply"/> matches it.</summary>
         public static DialogResult Answer;
         static readonly List<(Type type, Action<Form> act)> waiting = new List<(Type, Action<Form>)>();
+        static readonly List<(string text, DialogResult answer)> replies = new List<(string, DialogResult)>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Exception error;
 
         /// <summary>Acts on the next window of type T that shows up, in the order given.</summary>
         public static void When<T>(Action<T> act) where T : Form => waiting.Add((typeof(T), f => act((T)f)));
 
+        /// <summary>
+        /// Answers the next message box whose caption or text contains the given text, in the order
+        /// given: a box is checked only against the first reply still waiting, and any box that does
+        /// not match it gets <see cref="Answer"/>. A reply that no box used fails the run.
+        /// </summary>
+        public static void Reply(string text, DialogResult answer) => replies.Add((text, answer));
+
+        /// <summary>
+        /// Runs the body on a UI thread of its own, then fails if a window awaited with
+        /// <see cref="When{T}"/> or a message box awaited with <see cref="Reply"/> never showed up.
+        /// </summary>
         public static void Run(Action body)
         {
             Boxes.Clear();
@@ -44,10 +57,13 @@
             thread.Start();
             thread.Join();
             int left = waiting.Count;
+            string[] unanswered = replies.Select(r => r.text).ToArray();
             waiting.Clear();
+            replies.Clear();
             seen.Clear();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(left == 0, left + " awaited window(s) never showed up");
+            Assert.True(unanswered.Length == 0, "no message box showed up for: " + string.Join(", ", unanswered));
         }
 
         static Form[] Open() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToArray();
@@ -59,13 +75,18 @@
             if (box != null)
             {
                 seen.Add(box);
-                Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                string text = Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Boxes.Add(box.Text + ": " + text);
+                box.DialogResult = NextAnswer(box.Text, text);
                 return;
             }
             if (error != null || DateTime.Now > end)
             {
-                error = error ?? new TimeoutException("the forms did not finish");
+                string message = "the forms did not finish";
+                if (waiting.Count + replies.Count > 0)
+                    message += "; still awaiting " + string.Join(", ", waiting.Select(w => w.type.Name)
+                        .Concat(replies.Select(r => "message box \"" + r.text + "\"")));
+                error = error ?? new TimeoutException(message);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
                 return;
             }
@@ -80,6 +101,18 @@
                 try { act(form); }
                 catch (Exception ex) { error = error ?? ex; }
             }));
+        }
+
+        /// <summary>Takes the first waiting reply if the box matches it, else falls back to <see cref="Answer"/>.</summary>
+        static DialogResult NextAnswer(string caption, string text)
+        {
+            if (replies.Count == 0) return Answer;
+            string wanted = replies[0].text;
+            bool matches = (caption != null && caption.Contains(wanted)) || (text != null && text.Contains(wanted));
+            if (!matches) return Answer;
+            DialogResult answer = replies[0].answer;
+            replies.RemoveAt(0);
+            return answer;
         }
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
